The song/BOX edit dialog places every label and text box at hard-coded pixel positions: labels at x 12, boxes at x 100, rows 27 px apart, buttons at fixed points in a fixed 472×215 client area. The dialog also never declares how it should scale. When it gets a larger or wider font than those numbers were tuned for, such as a higher DPI setting or a different system UI font, labels run under the text boxes and rows overlap. The dialog should keep every label, field and button clear of the others at any font size, with the same fields, tab order and buttons.

The dialog builds its whole layout in InitializeComponent from absolute coordinates. Each label is AutoSize but sits at a fixed x of 12. Each text box starts at a fixed x of 100 with a width of 360. The rows are placed at y 12, 39, 66, 93, 120 and 147 for the boxes, so they are 27 pixels apart. The OK and Cancel buttons sit at (304, 180) and (385, 180), and the form's ClientSize is set to 472 by 215. Nothing sets AutoScaleMode or AutoScaleDimensions, so the form has no idea what font those numbers were measured against. It never rescales them.

That arrangement holds only while the dialog's font matches the one the numbers came from. Fonts are sized in points, so their pixel size follows the display. The text box height of 19 in the Size lines is not binding, because a single-line TextBox sizes its own height to its font. The label width comes from AutoSize and so also follows the font. The slot each label gets does not change, though: 88 pixels from x 12 to x 100. Each row gets 27 pixels.

Take "データ製作者" as a worked example. At the default Japanese UI font it is six full-width characters, roughly 70 pixels wide, and fits in the 88-pixel slot. The text box beside it is 19 pixels tall in a 27-pixel row. At 150% scaling in a DPI-aware process, which this program probably is or may become, the same label is roughly 105 pixels wide and runs about 17 pixels under the text box. The text box grows to about 28 pixels and now overlaps the next row. The buttons at y 180 can also end up on top of the file-path box, and the fixed client size clips the right edge.

The same happens without any DPI change when the system's default UI font is wider than the one assumed. That is the case on a machine whose UI font is not a Japanese one and where the labels fall back to another face. The fault is not in any single number. The layout is stated in pixels while its content is measured in font units.

The narrowest fix the code suggests is to declare AutoScaleDimensions and AutoScaleMode.Font. WinForms would then multiply every position and size by the ratio between the real font and the declared one. I want that, and I am adding it: AutoScaleDimensions of 6 by 12, the usual value for the 9-point UI font the coordinates were drawn with, and AutoScaleMode.Font. On its own, though, it only scales the guess. If a label's real width grows faster than the average character width, as happens with font fallback for Japanese glyphs, the scaled 88-pixel slot is still too narrow.

The other tempting route is to compute positions by hand from measured label widths. That means writing layout code that the framework already provides, and it is easy to get wrong.

So I am putting the twelve controls into a TableLayoutPanel with two AutoSize columns and seven AutoSize rows. The first six rows hold each label and its text box. The seventh row holds a right-to-left FlowLayoutPanel with the two buttons, spanning both columns. The first column then becomes exactly as wide as the widest label plus its margins. Each row becomes as tall as its text box plus margins, so nothing can overlap whatever the font.

Labels get Anchor Left so they stay vertically centred in their row. Text boxes get Anchor Left and Right and keep their 360 width from the Size lines, which also gives the second column its width. The form itself becomes AutoSize with GrowAndShrink, so its client area follows the table instead of the fixed 472×215. The form's Controls collection then holds only the table.

I am choosing the spacing so that the default-font result looks like today's dialog. The table gets a Padding of 9, and every control keeps the default Margin of 3. A label's left edge therefore lands at 9 plus 3, which is 12, as now. The text boxes' right edge and the Cancel button's right edge both sit 12 pixels in from the form edge, so they line up. The flow panel gets a top margin of 6 to separate the buttons a little from the last field, much like the present gap.

Rows become the text box height plus 6, which is 25 at the default font instead of 27. This slight tightening is the price of rows that can never collide.

Tab order must not change, because keyboard users rely on it. The labels and text boxes keep their TabIndex values 0 to 11 inside the table, which itself is TabIndex 0 on the form. The flow panel takes TabIndex 12 in the table. Inside it the buttons keep 12 and 13, so Tab still runs from type, title, artist, creator and comment to path, then OK, then Cancel.

The buttons are added to the flow panel Cancel first, because RightToLeft flow puts the first control at the right edge. OK therefore appears to the left of Cancel, as it does now. AcceptButton and CancelButton, the DialogResult values, ReadOnly on the type box, FixedDialog, CenterParent and the title text all stay as they are.

The Location lines of the labels, text boxes and buttons are dropped, because a layout panel ignores them. The fixed ClientSize is replaced by AutoSize for the same reason. The two panels need their own SuspendLayout and ResumeLayout/PerformLayout calls around the set-up, in the same pattern as the form's. The file header comment calls the controls fixed-position, which would now be false, so it has to describe the table instead.

Callers are unaffected. The settings window creates the dialog, writes the six public text boxes, disables the path box for songs, and reads title, artist, data creator and comment back after ShowDialog. None of that touches layout, and the public fields keep their names and types.

To pin this down, a test should show the dialog at the default font and check that each label's right edge is left of its text box's left edge. It should also check that each text box's bottom is above the next one's top, and that the buttons lie below the path box. The same checks should be repeated after giving the form a font about one and a half times larger, which breaks today's layout and must hold afterwards. A tab-order check from the type box through to Cancel guards against the panels reshuffling focus.

@@ -1,6 +1,6 @@
 /*
- * Dialog with fixed-position labels and text boxes for a node's type, title, artist, data creator,
- * comment and file path, plus OK and Cancel.
+ * Dialog with labels and text boxes for a node's type, title, artist, data creator, comment and
+ * file path, plus OK and Cancel, laid out in a table that sizes itself to the dialog's font.
  */
 using System.Windows.Forms;
 
@@ -29,6 +29,8 @@
 		public System.Windows.Forms.TextBox textBoxファイルパス;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel項目;
+		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelボタン;
 
 		// コンストラクタ
 
@@ -53,19 +55,69 @@
 			this.textBoxファイルパス = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.tableLayoutPanel項目 = new System.Windows.Forms.TableLayoutPanel();
+			this.flowLayoutPanelボタン = new System.Windows.Forms.FlowLayoutPanel();
+			this.tableLayoutPanel項目.SuspendLayout();
+			this.flowLayoutPanelボタン.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// tableLayoutPanel項目
+			// 
+			this.tableLayoutPanel項目.AutoSize = true;
+			this.tableLayoutPanel項目.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableLayoutPanel項目.ColumnCount = 2;
+			this.tableLayoutPanel項目.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.tableLayoutPanel項目.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.tableLayoutPanel項目.Controls.Add( this.labelノード種別, 0, 0 );
+			this.tableLayoutPanel項目.Controls.Add( this.textBoxノード種別, 1, 0 );
+			this.tableLayoutPanel項目.Controls.Add( this.labelタイトル, 0, 1 );
+			this.tableLayoutPanel項目.Controls.Add( this.textBoxタイトル, 1, 1 );
+			this.tableLayoutPanel項目.Controls.Add( this.labelアーティスト, 0, 2 );
+			this.tableLayoutPanel項目.Controls.Add( this.textBoxアーティスト, 1, 2 );
+			this.tableLayoutPanel項目.Controls.Add( this.labelデータ製作者, 0, 3 );
+			this.tableLayoutPanel項目.Controls.Add( this.textBoxデータ製作者, 1, 3 );
+			this.tableLayoutPanel項目.Controls.Add( this.labelコメント, 0, 4 );
+			this.tableLayoutPanel項目.Controls.Add( this.textBoxコメント, 1, 4 );
+			this.tableLayoutPanel項目.Controls.Add( this.labelファイルパス, 0, 5 );
+			this.tableLayoutPanel項目.Controls.Add( this.textBoxファイルパス, 1, 5 );
+			this.tableLayoutPanel項目.Controls.Add( this.flowLayoutPanelボタン, 0, 6 );
+			this.tableLayoutPanel項目.SetColumnSpan( this.flowLayoutPanelボタン, 2 );
+			this.tableLayoutPanel項目.Location = new System.Drawing.Point( 0, 0 );
+			this.tableLayoutPanel項目.Name = "tableLayoutPanel項目";
+			this.tableLayoutPanel項目.Padding = new System.Windows.Forms.Padding( 9 );
+			this.tableLayoutPanel項目.RowCount = 7;
+			this.tableLayoutPanel項目.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.tableLayoutPanel項目.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.tableLayoutPanel項目.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.tableLayoutPanel項目.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.tableLayoutPanel項目.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.tableLayoutPanel項目.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.tableLayoutPanel項目.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.tableLayoutPanel項目.TabIndex = 0;
+			// 
+			// flowLayoutPanelボタン
+			// 
+			this.flowLayoutPanelボタン.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.flowLayoutPanelボタン.AutoSize = true;
+			this.flowLayoutPanelボタン.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.flowLayoutPanelボタン.Controls.Add( this.buttonCancel );
+			this.flowLayoutPanelボタン.Controls.Add( this.buttonOK );
+			this.flowLayoutPanelボタン.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.flowLayoutPanelボタン.Margin = new System.Windows.Forms.Padding( 0, 6, 0, 0 );
+			this.flowLayoutPanelボタン.Name = "flowLayoutPanelボタン";
+			this.flowLayoutPanelボタン.TabIndex = 12;
+			// 
 			// labelノード種別
 			// 
 			this.labelノード種別.AutoSize = true;
-			this.labelノード種別.Location = new System.Drawing.Point( 12, 15 );
+			this.labelノード種別.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.labelノード種別.Name = "labelノード種別";
 			this.labelノード種別.TabIndex = 0;
 			this.labelノード種別.Text = "ノード種別";
 			// 
 			// textBoxノード種別
 			// 
-			this.textBoxノード種別.Location = new System.Drawing.Point( 100, 12 );
+			this.textBoxノード種別.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.textBoxノード種別.Name = "textBoxノード種別";
 			this.textBoxノード種別.ReadOnly = true;
 			this.textBoxノード種別.Size = new System.Drawing.Size( 360, 19 );
@@ -74,14 +126,14 @@
 			// labelタイトル
 			// 
 			this.labelタイトル.AutoSize = true;
-			this.labelタイトル.Location = new System.Drawing.Point( 12, 42 );
+			this.labelタイトル.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.labelタイトル.Name = "labelタイトル";
 			this.labelタイトル.TabIndex = 2;
 			this.labelタイトル.Text = "タイトル";
 			// 
 			// textBoxタイトル
 			// 
-			this.textBoxタイトル.Location = new System.Drawing.Point( 100, 39 );
+			this.textBoxタイトル.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.textBoxタイトル.Name = "textBoxタイトル";
 			this.textBoxタイトル.Size = new System.Drawing.Size( 360, 19 );
 			this.textBoxタイトル.TabIndex = 3;
@@ -89,14 +141,14 @@
 			// labelアーティスト
 			// 
 			this.labelアーティスト.AutoSize = true;
-			this.labelアーティスト.Location = new System.Drawing.Point( 12, 69 );
+			this.labelアーティスト.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.labelアーティスト.Name = "labelアーティスト";
 			this.labelアーティスト.TabIndex = 4;
 			this.labelアーティスト.Text = "アーティスト";
 			// 
 			// textBoxアーティスト
 			// 
-			this.textBoxアーティスト.Location = new System.Drawing.Point( 100, 66 );
+			this.textBoxアーティスト.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.textBoxアーティスト.Name = "textBoxアーティスト";
 			this.textBoxアーティスト.Size = new System.Drawing.Size( 360, 19 );
 			this.textBoxアーティスト.TabIndex = 5;
@@ -104,14 +156,14 @@
 			// labelデータ製作者
 			// 
 			this.labelデータ製作者.AutoSize = true;
-			this.labelデータ製作者.Location = new System.Drawing.Point( 12, 96 );
+			this.labelデータ製作者.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.labelデータ製作者.Name = "labelデータ製作者";
 			this.labelデータ製作者.TabIndex = 6;
 			this.labelデータ製作者.Text = "データ製作者";
 			// 
 			// textBoxデータ製作者
 			// 
-			this.textBoxデータ製作者.Location = new System.Drawing.Point( 100, 93 );
+			this.textBoxデータ製作者.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.textBoxデータ製作者.Name = "textBoxデータ製作者";
 			this.textBoxデータ製作者.Size = new System.Drawing.Size( 360, 19 );
 			this.textBoxデータ製作者.TabIndex = 7;
@@ -119,14 +171,14 @@
 			// labelコメント
 			// 
 			this.labelコメント.AutoSize = true;
-			this.labelコメント.Location = new System.Drawing.Point( 12, 123 );
+			this.labelコメント.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.labelコメント.Name = "labelコメント";
 			this.labelコメント.TabIndex = 8;
 			this.labelコメント.Text = "コメント";
 			// 
 			// textBoxコメント
 			// 
-			this.textBoxコメント.Location = new System.Drawing.Point( 100, 120 );
+			this.textBoxコメント.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.textBoxコメント.Name = "textBoxコメント";
 			this.textBoxコメント.Size = new System.Drawing.Size( 360, 19 );
 			this.textBoxコメント.TabIndex = 9;
@@ -134,14 +186,14 @@
 			// labelファイルパス
 			// 
 			this.labelファイルパス.AutoSize = true;
-			this.labelファイルパス.Location = new System.Drawing.Point( 12, 150 );
+			this.labelファイルパス.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.labelファイルパス.Name = "labelファイルパス";
 			this.labelファイルパス.TabIndex = 10;
 			this.labelファイルパス.Text = "ファイルパス";
 			// 
 			// textBoxファイルパス
 			// 
-			this.textBoxファイルパス.Location = new System.Drawing.Point( 100, 147 );
+			this.textBoxファイルパス.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.textBoxファイルパス.Name = "textBoxファイルパス";
 			this.textBoxファイルパス.Size = new System.Drawing.Size( 360, 19 );
 			this.textBoxファイルパス.TabIndex = 11;
@@ -149,7 +201,6 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point( 304, 180 );
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size( 75, 23 );
 			this.buttonOK.TabIndex = 12;
@@ -159,7 +210,6 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point( 385, 180 );
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size( 75, 23 );
 			this.buttonCancel.TabIndex = 13;
@@ -170,21 +220,11 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size( 472, 215 );
-			this.Controls.Add( this.labelノード種別 );
-			this.Controls.Add( this.textBoxノード種別 );
-			this.Controls.Add( this.labelタイトル );
-			this.Controls.Add( this.textBoxタイトル );
-			this.Controls.Add( this.labelアーティスト );
-			this.Controls.Add( this.textBoxアーティスト );
-			this.Controls.Add( this.labelデータ製作者 );
-			this.Controls.Add( this.textBoxデータ製作者 );
-			this.Controls.Add( this.labelコメント );
-			this.Controls.Add( this.textBoxコメント );
-			this.Controls.Add( this.labelファイルパス );
-			this.Controls.Add( this.textBoxファイルパス );
-			this.Controls.Add( this.buttonOK );
-			this.Controls.Add( this.buttonCancel );
+			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 12F );
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.Controls.Add( this.tableLayoutPanel項目 );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -193,6 +233,10 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "曲の編集";
+			this.flowLayoutPanelボタン.ResumeLayout( false );
+			this.flowLayoutPanelボタン.PerformLayout();
+			this.tableLayoutPanel項目.ResumeLayout( false );
+			this.tableLayoutPanel項目.PerformLayout();
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
